A step that is checked always shows as in progress, so a closing step such as a summary or "finished" page can never appear completed. Let a step opt in to showing as done once it is checked, leaving existing steps as they are.

When a step becomes checked, the final else branch in the checked handler gives it StepperState.Doing unconditionally. That suits a step with work in it, but a closing step that only reports the result has nothing left to do. It still reads as in progress, and the only way round that is for a page to assign State itself after every check.

I want this to be a per-step choice, so I add a boolean dependency property, IsDoneWhenChecked, registered next to Position and defaulting to false. Treating the last child as done automatically would be shorter, but it would change every existing stepper, and a last step can contain real work. A new enum value is also unnecessary, since Done already says what is meant. The choice between Done and Doing sits in one small private property, CheckedState, which the else branch reads.

Attribute order needs care. If markup sets IsChecked before IsDoneWhenChecked, the checked handler probably runs while the option is still false and leaves the step at Doing. A change callback on the new property covers this: if the step is already checked, it reapplies CheckedState. If the step is not checked, the callback leaves State alone, so setting the option early does not mark a pending step as done. The same callback handles a page or binding switching the option at runtime, in either direction.

Take a step with the option set to true: checking it gives Doing under the present lines and Done under the new ones. With the option left at false, checking gives Doing in both. A test should pin down those two cases, both orders of setting IsChecked and the option, and an unchecked step keeping ToDo when the option is turned on. SelectAcademicYearDialog fetches steps from its grid by index and casts them to Stepper, which this does not affect.

@@ -21,9 +21,23 @@
         public static DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(SharedEnums.StepperPosition), typeof(Stepper), new PropertyMetadata(SharedEnums.StepperPosition.Center));
 
+        public static readonly DependencyProperty IsDoneWhenCheckedProperty =
+            DependencyProperty.Register("IsDoneWhenChecked", typeof(bool), typeof(Stepper), new PropertyMetadata(false, OnIsDoneWhenCheckedChanged));
+
         #endregion
 
         #region CommonProperties
+
+        /// <summary>
+        /// When true, the step shows as Done instead of Doing while it is checked.
+        /// </summary>
+        public bool IsDoneWhenChecked
+        {
+            get => (bool)GetValue(IsDoneWhenCheckedProperty);
+            set => SetValue(IsDoneWhenCheckedProperty, value);
+        }
+
+        private SharedEnums.StepperState CheckedState => IsDoneWhenChecked ? SharedEnums.StepperState.Done : SharedEnums.StepperState.Doing;
 
         /// <summary>
         /// Read-only wrapper; the value is written only through SetValue in OnInitialized.
@@ -131,8 +145,18 @@
                 }
                 else
                 {
-                    step.State = SharedEnums.StepperState.Doing;
+                    step.State = step.CheckedState;
                 }
+            }
+        }
+
+        private static void OnIsDoneWhenCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The step may have been checked before this option was set.
+            var step = (Stepper)d;
+            if (step.IsChecked == true)
+            {
+                step.State = step.CheckedState;
             }
         }
         #endregion
